The Bluetooth scanner configuration screen has a print command for a configuration sheet, but the model never supplies one and its paint routine is empty, so nothing can be printed. Users should be able to print one page with the last image the scanner supplied, plus a short instruction naming the computer, so a scanner can be connected again without opening the screen. Printing should be possible only once an image has arrived, and should still work while the screen shows "connected". The user picks the printer, and a printer failure should produce a message, not a crash. Models built without Bluetooth setup stay as they are.

The model already has the outline of a print feature: System.Drawing.Printing is imported, a field named _printConfigureSheetCommand exists, and there is a RunPaintProgram method that takes a Graphics. That method has an empty body, though, and the Bluetooth constructor goes from setting Digitizer straight to hooking its events without giving the command a value. A button bound to it would do nothing when clicked. I want to complete the feature, because a sheet on paper is what lets someone reconnect a scanner without opening this screen.

The first question is what goes on the page. The ScannedPhoto handler copies each photo into _cachedEditableImage and then publishes it through ScanToConnect. Going by that name, the photo is probably the image a user scans to pair the device. It is the only content this class has that belongs on such a sheet, so the sheet is that image, a title and one line of instruction.

ScanToConnect looks like the obvious source, but it is the wrong one. The connection handler replaces it with ReferenceResource.DigitizerConnected on connection and with null on any other status. Printing from it would give a picture saying "connected", or nothing at all, just when a user may want the sheet. The cache is written only when a photo arrives, so it keeps the right image through those changes. I therefore print from the cache.

The command is available exactly when the cache holds something. I build a DelegateCommand whose condition is that _cachedEditableImage is not null, and the photo handler asks it to re-evaluate after caching and drawing. It has to exist before the handler is attached, and certainly before ScanPhotoRequest(true) runs, because that call might deliver a photo immediately. DelegateCommand lives in Prism.Commands, which should come with the same Prism core library that provides BindableBase.

Only the Bluetooth constructor gets the command. The live scan view model creates a ConfigureScannerModel with no arguments, and the preference view model calls the save and machine-selection methods. Neither path asks for a photo in the lines I am working with, so a sheet there would have nothing to show. Leaving the command null for them keeps what they get today, and the property keeps its type, so any code that assigns its own command can still do so.

Threads need some care. The drawing code freezes its BitmapSource so it can cross threads, which suggests that ScannedPhoto is probably raised off the UI thread. Printing starts from a click on the UI thread. A GDI+ bitmap does not tolerate two simultaneous users, and DrawCachedEditableImage calls Save on the cached bitmap. A print started at that moment could fail with an "in use" error.

I handle that with a small lock around three things: replacing the cached bitmap, saving it for display, and copying it for the sheet. The lock does not cover the assignment to ScanToConnect, because that raises a property change and I do not want foreign handlers running while it is held. Printing then works on its own copy, so a new photo that arrives while the printer dialog is open neither disturbs the job nor changes what the user chose to print. As for the command's change notification, DelegateCommand captures the synchronization context it was created on in the Prism versions I know. With the model built on the UI thread, the button should be refreshed there, and the installed version is worth confirming.

For the printer I use the Windows Forms PrintDialog with a PrintDocument. This class already takes System.Windows.Forms.Keys as parameters, so that assembly is referenced, and PrintDocument hands over the Graphics that RunPaintProgram was meant to receive. A WPF visual sent through the WPF print dialog would also work, but it would leave the existing paint method pointless and need a second layout path. Cancelling the dialog returns without printing anything.

RunPaintProgram is private, so I can extend its signature with the margin rectangle and the bitmap. The image goes at the top, because it is the part that must not be lost on short paper, and the text follows it. The image is scaled to fit a box of at most 400 hundredths of an inch on each side, also limited by the margins, with its proportions kept. Without a cap, a small image would be stretched over the full page width, which is needlessly big to scan. I use nearest-neighbour scaling because smoothing would turn crisp edges grey.

Take a photo of 300 by 100 pixels on US Letter with the default one-inch margins, so the margin rectangle starts at 100, 100 and measures 650 by 900. Under the present lines the command is null and RunPaintProgram draws nothing whatever it is given. Under the new ones the scale is the smaller of 400/300 and 400/100, about 1.33, which gives an image of 400 by about 133. It is centred at a left position of 225, and the title starts near 258, which is 100 plus 133 plus a gap of 25.

A second example is the order of events. A photo arrives and then the scanner connects. Today ScanToConnect holds the connected picture and there is still no way to get paper. With the new code the screen shows the same connected picture, the command stays enabled, and the printed page carries the photo that came before it. If no photo has ever arrived, the command is disabled, and the print method also returns at once should something call Execute directly.

Print can throw InvalidPrinterException when the selected printer is not usable, and Win32Exception when the spooler refuses the job. An unhandled exception out of a button click would normally bring the application down, so I catch those two and show the reason in a message box. I let anything else propagate, since it would be a genuine defect in the drawing code and should not be dressed up as a printer problem. One limit remains: paper two inches wide or less has no room inside default margins, and I leave such labels out.

The instruction names the computer through Environment.MachineName, because several workstations may each have a sheet and the pairing probably belongs to one of them. The comment at the top of the file describes the cache as feeding only the screen, so it has to say that the sheet uses it as well, and why it does not use ScanToConnect.

A test with a fake scanner should pin down that the command exists after the Bluetooth constructor, cannot execute before the first photo, can after it, and still can after a change to connected and back. It should also check that the parameterless and preferences models still have a null command. The layout can be checked by painting onto a Graphics made from a blank bitmap and confirming that the image lands centred with its proportions intact. The dialog itself needs a manual check, including one cancelled print and one with an unavailable printer.

@@ -3,7 +3,9 @@
  * Bluetooth constructor programs the scanner and hooks two events that both write ScanToConnect:
  * each scanned photo is copied into a private cache and then republished as a frozen WPF image,
  * and a connection change shows a "connected" image or clears it, so whichever event fires last
- * decides what is shown. The preferences constructor only stores the scanner and a file path,
+ * decides what is shown. The Bluetooth constructor also supplies the command that prints the
+ * configuration sheet; it prints the cached photo and not ScanToConnect, so the sheet stays
+ * available while "connected" is shown. The preferences constructor only stores the scanner and a file path,
  * which SaveCountryAndSuffixSettings later writes to. Dispose ends the Bluetooth service whenever
  * a scanner was given.
  */
@@ -19,6 +21,7 @@
 using ZENTAREN;
 using NWDState;
 using NWDState.Bluetooth;
+using Prism.Commands;
 using Prism.Mvvm;
 
 namespace GarteLio;
@@ -32,6 +35,15 @@
     private EditableBitmap _cachedEditableImage;
     private bool _isBatchDisconnectedMode;
 
+    private const string ConfigureSheetTitle = "Scanner configuration sheet";
+    // Printed lengths are in hundredths of an inch, the unit of a print page's Graphics.
+    private const float ConfigureSheetImageSize = 400F;
+    private const float ConfigureSheetSpacing = 25F;
+
+    // Guards the cached bitmap: a photo can be cached or drawn while the sheet is being printed,
+    // and a GDI+ bitmap cannot be used from two threads at once.
+    private readonly object _cachedImageLock = new object();
+
     public ICommand PrintConfigureSheetCommand
     {
         get => _printConfigureSheetCommand;
@@ -61,12 +73,16 @@
         // The digitizer setup is assigned before any handler is attached or the first photo is
         // requested.
         _scanner.Digitizer = QueryDigitizerSetup.BlueToothProgramDigitizerSetup;
-        // Caching must come first, because DrawCachedEditableImage reads only the cache and does
-        // nothing while it is empty.
+        // The sheet can be printed as soon as a photo is cached, whatever ScanToConnect shows.
+        var printCommand = new DelegateCommand(PrintConfigureSheet, () => _cachedEditableImage != null);
+        PrintConfigureSheetCommand = printCommand;
+        // Caching must come first, because DrawCachedEditableImage and the print command read only
+        // the cache and do nothing while it is empty.
         _scanner.ScannedPhoto += (sender, bitmap) =>
         {
             CacheEditableBitmap(bitmap);
             DrawCachedEditableImage();
+            printCommand.RaiseCanExecuteChanged();
         };
         // Connected shows the resource image, and any other status sets ScanToConnect to null; a
         // later photo replaces either value.
@@ -132,7 +148,11 @@
             memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
             using (var image = System.Drawing.Image.FromStream(memoryStream))
             {
-                _cachedEditableImage = new EditableBitmap(new Bitmap(image));
+                var editableImage = new EditableBitmap(new Bitmap(image));
+                lock (_cachedImageLock)
+                {
+                    _cachedEditableImage = editableImage;
+                }
             }
         }
     }
@@ -145,7 +165,10 @@
 
         using (var memoryStream = new System.IO.MemoryStream())
         {
-            _cachedEditableImage.Bitmap.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Bmp);
+            lock (_cachedImageLock)
+            {
+                _cachedEditableImage.Bitmap.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Bmp);
+            }
             memoryStream.Seek(0, System.IO.SeekOrigin.Begin);
 
             // OnLoad decodes all pixels right away, so the frame stays valid after the stream is
@@ -159,8 +182,84 @@
         }
     }
 
-    private void RunPaintProgram(Graphics g)
-    {
+    /// <summary>
+    /// Asks for a printer and prints the last scanned photo with a short instruction on one page.
+    /// </summary>
+    private void PrintConfigureSheet()
+    {
+        if (_cachedEditableImage == null)
+            return;
+
+        // The sheet gets its own copy, so a photo that arrives while the dialog is open does not
+        // change what is printed.
+        Bitmap sheetImage;
+        lock (_cachedImageLock)
+        {
+            sheetImage = new Bitmap(_cachedEditableImage.Bitmap);
+        }
+
+        using (sheetImage)
+        using (var document = new PrintDocument())
+        using (var dialog = new System.Windows.Forms.PrintDialog())
+        {
+            document.DocumentName = ConfigureSheetTitle;
+            document.PrintPage += (sender, e) =>
+            {
+                RunPaintProgram(e.Graphics, e.MarginBounds, sheetImage);
+                e.HasMorePages = false;
+            };
+
+            dialog.Document = document;
+            dialog.UseEXDialog = true;
+            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return;
+
+            try
+            {
+                document.Print();
+            }
+            catch (Exception ex) when (ex is InvalidPrinterException || ex is System.ComponentModel.Win32Exception)
+            {
+                MessageBox.Show("The configuration sheet could not be printed: " + ex.Message,
+                    ConfigureSheetTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+    }
+
+    private static void RunPaintProgram(Graphics g, Rectangle bounds, Bitmap image)
+    {
+        // The image comes first, so that on short paper only the text can run off the page.
+        var boxWidth = Math.Min(ConfigureSheetImageSize, bounds.Width);
+        var boxHeight = Math.Min(ConfigureSheetImageSize, bounds.Height);
+        var scale = Math.Min(boxWidth / image.Width, boxHeight / image.Height);
+        var width = image.Width * scale;
+        var height = image.Height * scale;
+
+        // Smoothing would blur the edges the scanner has to recognise.
+        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+        g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+        g.DrawImage(image, new RectangleF(bounds.Left + (bounds.Width - width) / 2, bounds.Top, width, height));
+
+        using (var titleFont = new Font("Arial", 18F, System.Drawing.FontStyle.Bold))
+        using (var textFont = new Font("Arial", 12F))
+        {
+            var top = bounds.Top + height + ConfigureSheetSpacing;
+            top = DrawCenteredText(g, ConfigureSheetTitle, titleFont, bounds, top);
+            DrawCenteredText(g, $"Scan the image above to connect the scanner to {Environment.MachineName}.",
+                textFont, bounds, top);
+        }
+    }
+
+    // Returns the position at which the next element below the text starts.
+    private static float DrawCenteredText(Graphics g, string text, Font font, Rectangle bounds, float top)
+    {
+        using (var format = new StringFormat { Alignment = StringAlignment.Center })
+        {
+            var height = g.MeasureString(text, font, bounds.Width, format).Height;
+            g.DrawString(text, font, System.Drawing.Brushes.Black,
+                new RectangleF(bounds.Left, top, bounds.Width, height), format);
+            return top + height + ConfigureSheetSpacing;
+        }
     }
 
     protected virtual void Dispose(bool disposing)
